The host creator decides the host's threading apartment only from the STAThread or MTAThread attribute on the application's entry point. A caller who knows better has no say, and an application whose entry point cannot be read for reflection gets no host at all. Please accept "sta" and "mta" after the application path, in any letter case, and let them override the attribute without the application being loaded. They must combine with "console" in any order; if both are given, "sta" wins. A missing application must still give exit code 1, and calls without the new flags should choose the apartment as today.

The apartment of the generated host is derived from a single source today. `ap` starts as `ApartmentState.Unknown`, the application is loaded with `Assembly.ReflectionOnlyLoadFrom(args[0])`, and the custom attributes of its `EntryPoint` are fetched into `cads`. According to the comment at the top of the loop, the first STAThread or MTAThread attribute found decides, and with neither no apartment define is passed. Nothing on the command line takes part in that decision.

That leaves two gaps. The first is an application with no attribute, or with one that is wrong for the profiling session: the caller can only accept the result or rebuild the application. The second is harsher. The load and the attribute read are unconditional, so if either throws, Main returns 1, as the header comment says for any exception. An assembly with no entry point is one such case, because `GetCustomAttributes` rejects a null member. A dependency that cannot be resolved for reflection is probably another. The apartment is a small detail of the host, yet failing to discover it costs the caller the whole host.

The command line needs some loosening too. `consoleHost` looks at `args[1]` and nowhere else, so a second flag has no natural place. If I read the apartment from `args[2]` only, a caller who wants a windowed host with an explicit apartment would have to pass a dummy in the middle. I prefer to treat everything after the application path as a set of flags, compared with `StringComparison.OrdinalIgnoreCase` just as "console" is now. `HasOption` does this and starts at index 1, so an application whose path happens to be the bare word `sta` is not mistaken for a flag.

For the override itself I could wrap the whole reflection block, including the attribute loop, in a condition. That would reindent a loop whose logic is not changing. The existing `if (cads != null)` suggests something lighter: leave `cads` null when the caller has already chosen, and the loop is skipped by a test that is already there. The load and the attribute fetch then move to `ReadEntryPointAttributes`, which Main calls only while `ap` is still `Unknown`. Declaring the list before the branch means spelling out `IList<CustomAttributeData>`, hence the need for `System.Collections.Generic`.

Another route is to keep the reflection as it is and merely overwrite `ap` afterwards. That fixes the wrong-attribute case but not the unreadable one, since the exception would still end the run before the override applies. A middle way is to swallow reflection failures and go on without an apartment, but that would turn a failure that callers get today into a host with a silently guessed apartment. Skipping the load only on an explicit request keeps the default strict.

Take the arguments `C:\a\App.exe` and `sta`, with an entry point that carries MTAThread. At present `args[1]` is not "console", so `consoleHost` is false, the word `sta` has no further effect, and the attribute decides for MTA. With the new lines `consoleHost` is still false, `ReadApartmentOption` returns `ApartmentState.STA`, `cads` stays null, and `ap` remains STA. Now take `C:\a\App.exe`, `sta`, `console`. At present `consoleHost` is false because only the second argument is compared; afterwards it is true and `ap` is STA. With `C:\a\App.exe` and `console`, both versions give a true `consoleHost` and read the entry point.

Skipping the load has one side effect I have to deal with. Today a path to a file that does not exist is rejected by `ReflectionOnlyLoadFrom`, which throws, and the tool returns 1. With an explicit apartment nothing would open the application any more, and a mistyped path could yield a host for a program that is not there. So I check `File.Exists(appPath)` when `ap` is already chosen and return 1 if the file is absent. Without an apartment flag the load keeps that role, so the check does not touch the default path.

Contradictory flags need a defined answer. `ReadApartmentOption` asks for "sta" first, so "sta" wins over "mta" wherever each stands. Unknown words stay ignored, because an unrecognised second argument is tolerated now and making it an error would be a separate decision. One difference is visible outside the new flags: "console" in a third or later position is honoured, where it used to have no effect.

Two Visual Studio integration packages refer to this tool by the name `NmpHostCreator.exe`. They probably pass the application path and perhaps "console", though the exact arguments still have to be checked. Either of those forms gives the same `consoleHost` and the same attribute lookup as before. The resolve handler is still registered before the load, and it stays registered after the helper returns, which matters if attribute details are resolved only when the loop reads them.

A test should run the tool on an application with MTAThread plus "sta" and confirm an STA host, then repeat it with "console" on either side of the flag. An assembly without an entry point should give 1 with no flag and get past the apartment step with "mta". A nonexistent path with "sta" should give 1. Finally, STAThread, MTAThread and unmarked applications without flags should keep the apartment they get now.

@@ -1,10 +1,12 @@
 /*
  * Compiles NmpHostEntryPoint.cs with the runtime's csc.exe into a 32-bit host executable next to a
- * given .NET application. Main reads the app path and an optional "console" flag, and inspects the
- * app's entry point for reflection only to pick an apartment define. It returns the compiler's
- * exit code, or 1 on any exception.
+ * given .NET application. Main reads the app path and the optional flags "console", "sta" and
+ * "mta", which may follow it in any order. Without "sta" or "mta" it inspects the app's entry
+ * point for reflection only to pick an apartment define. It returns the compiler's exit code, or
+ * 1 if the app is missing or on any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,7 +20,7 @@
             string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
             // args[0] is required; if it is missing, the exception is caught and Main returns 1.
             string appPath = args[0];
-            bool consoleHost = args.Length > 1 && args[1].Equals("console", StringComparison.OrdinalIgnoreCase);
+            bool consoleHost = HasOption(args, "console");
             string outDir = Path.GetDirectoryName(appPath);
             string exeName = Path.GetFileNameWithoutExtension(appPath);
             // For example, C:\a\App.exe yields C:\a\App.nmphost.exe.
@@ -29,15 +31,17 @@
             var currentUri = new Uri(Assembly.GetExecutingAssembly().CodeBase, UriKind.Absolute);
             string currentDir = Path.GetDirectoryName(currentUri.LocalPath);
 
-            var ap = ApartmentState.Unknown;
+            var ap = ReadApartmentOption(args);
+            // An explicit apartment skips the load that would otherwise reject a missing app.
+            if (ap != ApartmentState.Unknown && !File.Exists(appPath)) {
+                return 1;
+            }
 
-            // Reflection-only loads do not resolve dependencies on their own, so this handler
-            // loads each requested reference by name and its attributes can then be read.
-            AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
-            Assembly appAssembly = Assembly.ReflectionOnlyLoadFrom(args[0]);
-
-            var ep = appAssembly.EntryPoint;
-            var cads = CustomAttributeData.GetCustomAttributes(ep);
+            // The list stays null when the caller has chosen the apartment.
+            IList<CustomAttributeData> cads = null;
+            if (ap == ApartmentState.Unknown) {
+                cads = ReadEntryPointAttributes(appPath);
+            }
             if (cads != null) {
                 // The first STAThread or MTAThread attribute found decides; with neither, no
                 // apartment define is passed.
@@ -89,6 +93,34 @@
         return 1;
     }
 
+    // Looks for a flag after the app path, in any position and any letter case.
+    static bool HasOption(string[] args, string name) {
+        for (int i = 1; i < args.Length; i++) {
+            if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns Unknown when no apartment flag is given; "sta" wins if both are.
+    static ApartmentState ReadApartmentOption(string[] args) {
+        if (HasOption(args, "sta")) {
+            return ApartmentState.STA;
+        } else if (HasOption(args, "mta")) {
+            return ApartmentState.MTA;
+        }
+        return ApartmentState.Unknown;
+    }
+
+    static IList<CustomAttributeData> ReadEntryPointAttributes(string appPath) {
+        // Reflection-only loads do not resolve dependencies on their own, so this handler
+        // loads each requested reference by name and its attributes can then be read.
+        AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
+        Assembly appAssembly = Assembly.ReflectionOnlyLoadFrom(appPath);
+        return CustomAttributeData.GetCustomAttributes(appAssembly.EntryPoint);
+    }
+
     static Assembly CurrentDomain_ReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args) {
         return Assembly.ReflectionOnlyLoad(args.Name);
     }
